Date searches on audit rows can give wrong rows when the date passed in falls between two values that a SQL datetime can hold. The bound is silently rounded to the nearest such value, so a search up to 23:59:59.999 also reaches a row stamped midnight the next day, and a "greater than" search can miss the first row after the bound.

The greater-than, less-than, or-equal and between searches should match the date the caller actually gave. Exact-date search, and bounds SQL can already hold exactly, should behave as they do now.

The range searches take a .NET DateTime, which is precise to 100 nanoseconds, and send it as a SQL datetime, which only holds ticks of about 3.33 ms. In the Between search both parameters are declared as SqlDbType.DateTime, and the comment above them says each bound is rounded separately. The summary on the Greaterthan search says it has the same datetime rounding. That rounding goes to the nearest tick, with no regard for which side of the comparison the bound sits on.

Nearest is the wrong rule for a range. A bound that falls between two ticks should keep every stored tick on the side it was on before the conversion. Going to the nearest one can carry the bound past a tick that belongs on the other side, and then a row at that tick is wrongly included or wrongly left out. Nothing fails when this happens; the table simply holds one row too many or too few.

The case most likely to hurt is an end of day written as 23:59:59.999. Take a Lessthanorequalto search with 2024-03-31 23:59:59.999. Today the value goes out as 2024-04-01 00:00:00.000, so a row stamped exactly midnight on the first of April satisfies the comparison and shows up in March. With the bound rounded down it goes out as 2024-03-31 23:59:59.997, the last datetime that exists on that day, and the April row stays out.

The other direction loses rows. A Greaterthan search with 12:00:00.006 is sent today as 12:00:00.007, and a row stored at .007 is not greater than that, although it is later than what the caller asked for. Rounded down, the bound becomes .003, and the .007 row is found. Lessthan has the mirrored fault: 12:00:00.004 goes out as .003 and drops a row at .003, while rounding up to .007 keeps it.

So each operator has a direction that is always right. Greaterthan and Lessthanorequalto need the bound rounded down, Greaterthanorequalto and Lessthan need it rounded up, and Between needs its From value rounded up and its To value rounded down. In every case the stored ticks that satisfy the sent bound are the same ones that satisfy the bound the caller passed. This rests on the procedures comparing the way their names say, and on the stored column being a datetime, which is probably so but worth checking against the database.

The obvious alternative is to declare the parameters as DateTime2 and send the full precision. I don't take it, because it only helps if the procedures also declare datetime2. If their parameters are datetime, as is probable, the server converts the value on arrival and the same nearest rounding happens there instead. Choosing the direction on this side needs no change to any procedure.

For the rounding itself I use SqlDateTime from System.Data.SqlTypes, which is why that namespace is imported. Its constructor rounds to the nearest tick and its Value gives the result back as a DateTime in whole milliseconds, the familiar .000, .003 and .007 endings. Two small private helpers compare that result with the input and move to the neighbouring tick only if it landed on the wrong side. Neighbouring ticks read back 3 or 4 ms apart, so a step of 3 ms always rounds to the adjacent one: .007 minus 3 ms is .004, which settles on .003, and .003 plus 3 ms is .006, which settles on .007.

A bound that already sits on a tick comes back from the helpers unchanged. That covers whole seconds, plain dates, and any DateTime read from a datetime column and passed in again, so those searches send exactly what they send now. The exact-date search keeps its nearest rounding on purpose. An equality has no side to favour, and nearest is what maps a value read back as .003 or .007 onto its stored tick.

The ends of the range need care. DateTime.MaxValue is a natural "no upper limit" argument, and SqlDateTime accepts it as 23:59:59.997 on the last day. Rounding that up would step past the end of DateTime and throw, so the upward helper stops at SqlDateTime.MaxValue and sends the same value as today. Downward there is no such trap: the helper only steps back when the nearest tick is later than the input, and the input itself is never earlier than 1753 once the constructor has accepted it. A date before 1753 still fails with an exception, only now before the connection is opened.

The callers in clsAudit hand their dates straight to these methods, so the correction belongs here and no signature has to move. I round at the top of each method by reassigning the by-value argument, which leaves the caller's own variable alone. Several summaries stop being true: three say the method differs only in its procedure, and the Between one says its bounds are passed exactly as given. Those need new wording, as does the comment above the Between parameters.

One consequence for Between is worth knowing. If both bounds fall inside the same gap, say .004 to .006, From becomes .007 and To becomes .003, a reversed pair. For an ordinary inclusive range that yields no rows, which is the right answer because no datetime lies in that gap. If the procedure swapped reversed bounds it would be wrong, but that is unlikely.

A test should put rows at 23:59:59.997 and at the following midnight, then search up to 23:59:59.999 with Lessthanorequalto and with Between, expecting only the first. Rows at .003 and .007 pin the other operators: above .006 finds .007, below .004 finds .003, and at or above .004 does not find .003. One more case should pass DateTime.MaxValue to Lessthan and expect no exception, and one should check that a bound taken from a stored row still gives the strict and inclusive results it gives today.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DORVAVO;
 using DORVAVO.Datasets.Standard;
 
@@ -384,8 +385,44 @@
 		}
 
 		/// <summary>
-		/// Greaterthan variant of the date search. It has the same datetime rounding and range
-		/// limits and uses the default Load merge.
+		/// Returns the latest SQL datetime tick that is not after vdtmValue. A value that already
+		/// sits on a tick comes back unchanged.
+		/// </summary>
+		private static DateTime RoundDownToSqlTick(DateTime vdtmValue)
+		{
+			// SqlDateTime rounds to the nearest tick, which can be later than the value given.
+			DateTime dtmTick = new SqlDateTime(vdtmValue).Value;
+
+			if (dtmTick > vdtmValue)
+			{
+				// Ticks read back 3 or 4 ms apart, so 3 ms earlier always rounds to the
+				// previous tick.
+				dtmTick = new SqlDateTime(dtmTick.AddMilliseconds(-3)).Value;
+			}
+
+			return dtmTick;
+		}
+
+		/// <summary>
+		/// Returns the earliest SQL datetime tick that is not before vdtmValue, or the last tick
+		/// there is when vdtmValue lies after it.
+		/// </summary>
+		private static DateTime RoundUpToSqlTick(DateTime vdtmValue)
+		{
+			DateTime dtmTick = new SqlDateTime(vdtmValue).Value;
+
+			// DateTime.MaxValue becomes the last tick, and nothing later can be represented.
+			if (dtmTick < vdtmValue && dtmTick < SqlDateTime.MaxValue.Value)
+			{
+				dtmTick = new SqlDateTime(dtmTick.AddMilliseconds(3)).Value;
+			}
+
+			return dtmTick;
+		}
+
+		/// <summary>
+		/// Greaterthan variant of the date search. It has the same range limits, but rounds the
+		/// date down to a datetime tick, and it uses the default Load merge.
 		/// </summary>
 		public bool SelectAuditByFKCompanyWheredtmDateChangedGreaterthan(int vintFK, DateTime vdtmDateChanged, ref dstAudit.tblAuditDataTable rdtAudit)
 		{
@@ -393,6 +430,9 @@
 			string strCommandText = "";
 			string strConnectionString = "";
 
+			// Rounding up could land on the first later row, which would then be missed.
+			vdtmDateChanged = RoundDownToSqlTick(vdtmDateChanged);
+
 			try
 			{
 				clsConnection clsConnection = new clsConnection();
@@ -431,8 +471,8 @@
 		}
 
 		/// <summary>
-		/// Greaterthanorequalto variant of the date search, differing only in the procedure it
-		/// calls.
+		/// Greaterthanorequalto variant of the date search, differing in the procedure it calls
+		/// and in rounding the date up to a datetime tick.
 		/// </summary>
 		public bool SelectAuditByFKCompanyWheredtmDateChangedGreaterthanorequalto(int vintFK, DateTime vdtmDateChanged, ref dstAudit.tblAuditDataTable rdtAudit)
 		{
@@ -440,6 +480,9 @@
 			string strCommandText = "";
 			string strConnectionString = "";
 
+			// Rounding down could land on a row before the date, which would then be included.
+			vdtmDateChanged = RoundUpToSqlTick(vdtmDateChanged);
+
 			try
 			{
 				clsConnection clsConnection = new clsConnection();
@@ -478,7 +521,8 @@
 		}
 
 		/// <summary>
-		/// Lessthan variant of the date search, differing only in the procedure it calls.
+		/// Lessthan variant of the date search, differing in the procedure it calls and in
+		/// rounding the date up to a datetime tick.
 		/// </summary>
 		public bool SelectAuditByFKCompanyWheredtmDateChangedLessthan(int vintFK, DateTime vdtmDateChanged, ref dstAudit.tblAuditDataTable rdtAudit)
 		{
@@ -486,6 +530,9 @@
 			string strCommandText = "";
 			string strConnectionString = "";
 
+			// Rounding down could land on the last earlier row, which would then be missed.
+			vdtmDateChanged = RoundUpToSqlTick(vdtmDateChanged);
+
 			try
 			{
 				clsConnection clsConnection = new clsConnection();
@@ -524,7 +571,8 @@
 		}
 
 		/// <summary>
-		/// Lessthanorequalto variant of the date search, differing only in the procedure it calls.
+		/// Lessthanorequalto variant of the date search, differing in the procedure it calls and
+		/// in rounding the date down to a datetime tick.
 		/// </summary>
 		public bool SelectAuditByFKCompanyWheredtmDateChangedLessthanorequalto(int vintFK, DateTime vdtmDateChanged, ref dstAudit.tblAuditDataTable rdtAudit)
 		{
@@ -532,6 +580,9 @@
 			string strCommandText = "";
 			string strConnectionString = "";
 
+			// Rounding up would turn 23:59:59.999 into midnight and include the next day's row.
+			vdtmDateChanged = RoundDownToSqlTick(vdtmDateChanged);
+
 			try
 			{
 				clsConnection clsConnection = new clsConnection();
@@ -570,8 +621,8 @@
 		}
 
 		/// <summary>
-		/// Range search for one company. Both bounds are passed exactly as given, and their order
-		/// and inclusiveness are decided by the procedure.
+		/// Range search for one company. The From bound is rounded up and the To bound down to a
+		/// datetime tick; their order and inclusiveness are decided by the procedure.
 		/// </summary>
 		public bool SelectAuditByFKCompanyWheredtmDateChangedBetween(int vintFK, DateTime vdtmDateChangedFrom, DateTime vdtmDateChangedTo, ref dstAudit.tblAuditDataTable rdtAudit)
 		{
@@ -579,6 +630,10 @@
 			string strCommandText = "";
 			string strConnectionString = "";
 
+			// Both bounds move inward, so the range sent never reaches past the one given.
+			vdtmDateChangedFrom = RoundUpToSqlTick(vdtmDateChangedFrom);
+			vdtmDateChangedTo = RoundDownToSqlTick(vdtmDateChangedTo);
+
 			try
 			{
 				clsConnection clsConnection = new clsConnection();
@@ -591,8 +646,8 @@
 				strCommandText = "spxSelectAuditByFKCompanyWheredtmDateChangedBetween";
 				cmmd.CommandText = strCommandText;
 				cmmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				// Each bound is rounded to datetime precision separately, so a range ending at
-				// .998 ms is sent with an end of .997.
+				// Both bounds already sit on a datetime tick here, so the DateTime type does not
+				// round them again; a range ending at .999 ms is sent with an end of .997.
 				cmmd.Parameters.Add("@dtmDateChangedFrom", SqlDbType.DateTime).Value = vdtmDateChangedFrom;
 				cmmd.Parameters.Add("@dtmDateChangedTo", SqlDbType.DateTime).Value = vdtmDateChangedTo;
 				cmmd.Connection = cnnn;
